Each special attack's fall gravity and fuse time exist only as literals inside the routine that turns an object into a thrown bomb. Nothing else can ask how long, say, a grenade takes to go off without building a GameObject and reading the component back. HUD or respawn screens that want to show a fuse countdown next to the sub-weapon icon would have to copy the numbers, and the copies would drift.

The factory should expose each type's gravity and fuse time directly. Bombs must keep getting exactly the values they get today, and Landmine must report no fuse.

Today GetSPThrowScript does three jobs for a given SpAttackType. It makes sure the object has a light rigidbody. It attaches or reuses the bomb component for that type and writes Gravity and ExplodeTime onto it. It finishes with a sphere collider. The per-type numbers live only inside the switch as literals: Smoke gets 20.0F and 2.0F, Grenade 3.0F and 1.5F, Sticky 20.0F and 2.0F, EMI 3.0F and 2.0F, Frozen 3.0F and 2.0F, Contain 100F and 1.0F, Fire 100F and 0.6F. Landmine falls to the empty default and gets no bomb component at all.

That layout works for building a bomb, but the values are unreachable for any other purpose. The factory already serves the UI: the respawn screen calls GetSpriteName with a cast of tank.SubWeapon.Type to pick the sub-weapon icon. A countdown or tooltip beside that icon needs the fuse time too. The only ways to get it now are to spawn a throwaway object and call GetSPThrowScript on it, which adds a rigidbody, a bomb behaviour and a collider just to read one float, or to copy the literal into the UI. A copy goes stale the first time someone tunes a fuse in the factory.

So I want two public static queries keyed by SpAttackType, one for gravity and one for fuse time. Each is written as a switch in the same shape as GetSpriteName, with the same case order, and a default branch for everything without a bomb. GetSPThrowScript then reads its numbers through these queries instead of its own literals. The thrower and any reader then share one source, and a tuning change made in one place reaches both.

I also considered a dictionary keyed by SpAttackType holding a small struct of settings. That means a static initializer, a new type and a lookup that can miss, in a file whose only pattern is a plain switch per question. The header comment already admits the type set is fixed at eight ("寫死idx"), so a switch per value reads the same as GetSpriteName and needs no new machinery. Reading the values back off a prefab's component is ruled out, because avoiding object construction is the whole point.

SmokeDuration stays a literal inside the Smoke case. It belongs to SmokeBombN alone and is not part of the gravity-and-fuse pair that every bomb shares. Pulling it out would add a query that answers for one type and returns nothing for seven. The Smoke-only rigidbody settings (FreezeRotation, drag 1.0F, no interpolation, discrete collision) also stay as they are, since they shape the body and are not values a UI would show.

The default branches need care. In GetSPThrowScript the default stays empty, so Landmine and any out-of-range cast still get only the rigidbody and collider, exactly as now. The new queries must still answer for those types, and 0 is the honest answer: nothing with a fuse or a custom gravity is attached, so there is no fuse to count down. I return 0.0F from both defaults and say in the doc comment that Landmine and other types without a bomb component report 0. A UI can then treat 0 as "no countdown" without special-casing Landmine by name.

As an example, take SpAttackType.Grenade. Today GetSPThrowScript sets grenade.Gravity to 3.0F and grenade.ExplodeTime to 1.5F. There is no other way to learn those values, short of building the object. With the queries, GetGravity(Grenade) returns 3.0F and GetExplodeTime(Grenade) returns 1.5F, and the thrower writes those same two results onto the component, so the built grenade is unchanged. Fire works the same way: the component still ends up with 100F and 0.6F, and the queries report 100F and 0.6F.

For Landmine, GetSPThrowScript today attaches no bomb component and sets no gravity or fuse, and it still does neither. GetExplodeTime(Landmine) and GetGravity(Landmine) return 0.0F. An integer that does not name any defined member, cast to SpAttackType the way the string overload does from the id's last digit, also lands in both defaults and gives 0.0F. It still gets only the rigidbody and collider from GetSPThrowScript.

Inside each case of the thrower I call the queries with the switch variable, type, rather than the case's enum constant. Inside a case they are the same value, so the result is identical. Using type keeps every case reading the same way, so a new case can follow the pattern without anyone needing to match a constant by hand. Each call is a few comparisons on an enum, and GetSPThrowScript runs once per throw, so the cost does not matter.

Callers see nothing different. GetSpriteName is untouched, so the respawn screen's icon lookup gets the same names. Both GetSPThrowScript overloads keep their signatures and produce the same components with the same values. The string overload still parses only the last character and still throws on a non-digit or an empty id. GetSPComponent is unchanged. The file header promises that the thrower sets gravity and fuse time, which stays true. I extend the header with a sentence saying the per-type values can also be read directly, so the summary stays complete.

A test should check, for every SpAttackType from Landmine to Fire, that after GetSPThrowScript on a fresh GameObject the attached bomb component's Gravity and ExplodeTime equal GetGravity(type) and GetExplodeTime(type). That ties the thrower and the queries together and would catch someone editing one without the other. It should also pin the concrete values for at least Grenade (3.0F, 1.5F), Contain (100F, 1.0F) and Fire (100F, 0.6F), so an accidental retune is visible. For Landmine, it should assert that both queries return 0.0F and that GetSPThrowScript adds none of the bomb component types. Smoke deserves its own check that SmokeDuration is still 10.0F and its drag still 1.0F, because those lines share a case with the values now routed through the queries.

@@ -3,7 +3,8 @@
  * into a configured thrown weapon. GetSPThrowScript ensures a rigidbody with tiny mass, attaches
  * or reuses the type's bomb component, and sets its gravity and fuse time. It ends by giving every
  * object a sphere collider of radius 0.22. The string overload takes the type from the id's last
- * digit.
+ * digit. GetGravity and GetExplodeTime report the same per-type values the thrower applies, so
+ * other code can read a type's gravity or fuse time without building an object.
  */
 using UnityEngine;
 
@@ -51,8 +52,8 @@
 		{
 		case SpAttackType.Smoke:
 			SmokeBombN sBomb = GetSPComponent(spObj, typeof(SmokeBombN)) as SmokeBombN;
-			sBomb.Gravity = 20.0F;
-			sBomb.ExplodeTime = 2.0F;
+			sBomb.Gravity = GetGravity(type);
+			sBomb.ExplodeTime = GetExplodeTime(type);
 			sBomb.SmokeDuration = 10.0F;
 			// Smoke keeps its orientation and is slowed by drag, unlike the other bombs, which
 			// keep default body settings.
@@ -63,33 +64,33 @@
 			break;
 		case SpAttackType.Grenade:
 			Grenade grenade = GetSPComponent(spObj, typeof(Grenade)) as Grenade;
-			grenade.Gravity = 3.0F;
-			grenade.ExplodeTime = 1.5F;
+			grenade.Gravity = GetGravity(type);
+			grenade.ExplodeTime = GetExplodeTime(type);
 			break;
 		case SpAttackType.Sticky:
 			Sticky sticky = GetSPComponent(spObj, typeof(Sticky)) as Sticky;
-			sticky.Gravity = 20.0F;
-			sticky.ExplodeTime = 2.0F;
+			sticky.Gravity = GetGravity(type);
+			sticky.ExplodeTime = GetExplodeTime(type);
 			break;
 		case SpAttackType.EMI:
 			Electromagnetic emi = GetSPComponent(spObj, typeof(Electromagnetic)) as Electromagnetic;
-			emi.Gravity = 3.0F;
-			emi.ExplodeTime = 2.0F;
+			emi.Gravity = GetGravity(type);
+			emi.ExplodeTime = GetExplodeTime(type);
 			break;
 		case SpAttackType.Frozen:
 			FrozenBomb frozen = GetSPComponent(spObj, typeof(FrozenBomb)) as FrozenBomb;
-			frozen.Gravity = 3.0F;
-			frozen.ExplodeTime = 2.0F;
+			frozen.Gravity = GetGravity(type);
+			frozen.ExplodeTime = GetExplodeTime(type);
 			break;
 		case SpAttackType.Contain:
 			ContainBomb contain = GetSPComponent(spObj, typeof(ContainBomb)) as ContainBomb;
-			contain.Gravity = 100F;
-			contain.ExplodeTime = 1.0F;
+			contain.Gravity = GetGravity(type);
+			contain.ExplodeTime = GetExplodeTime(type);
 			break;
 		case SpAttackType.Fire:
 			FireBomb fire = GetSPComponent(spObj, typeof(FireBomb)) as FireBomb;
-			fire.Gravity = 100F;
-			fire.ExplodeTime = 0.6F;
+			fire.Gravity = GetGravity(type);
+			fire.ExplodeTime = GetExplodeTime(type);
 			break;
 		default:
 			break;
@@ -109,6 +110,60 @@
 	}
 	
 	/// <summary>
+	/// Gravity that GetSPThrowScript gives the bomb component of this type. Types that get no bomb
+	/// component, Landmine among them, return 0.
+	/// </summary>
+	public static float GetGravity(SpAttackType type)
+	{
+		switch (type)
+		{
+		case SpAttackType.Smoke:
+			return 20.0F;
+		case SpAttackType.Grenade:
+			return 3.0F;
+		case SpAttackType.Sticky:
+			return 20.0F;
+		case SpAttackType.EMI:
+			return 3.0F;
+		case SpAttackType.Frozen:
+			return 3.0F;
+		case SpAttackType.Contain:
+			return 100F;
+		case SpAttackType.Fire:
+			return 100F;
+		default:
+			return 0.0F;
+		}
+	}
+	
+	/// <summary>
+	/// Fuse time in seconds that GetSPThrowScript gives the bomb component of this type. Types that
+	/// get no bomb component, Landmine among them, have no fuse and return 0.
+	/// </summary>
+	public static float GetExplodeTime(SpAttackType type)
+	{
+		switch (type)
+		{
+		case SpAttackType.Smoke:
+			return 2.0F;
+		case SpAttackType.Grenade:
+			return 1.5F;
+		case SpAttackType.Sticky:
+			return 2.0F;
+		case SpAttackType.EMI:
+			return 2.0F;
+		case SpAttackType.Frozen:
+			return 2.0F;
+		case SpAttackType.Contain:
+			return 1.0F;
+		case SpAttackType.Fire:
+			return 0.6F;
+		default:
+			return 0.0F;
+		}
+	}
+	
+	/// <summary>
 	/// Returns the existing component of that type if present, otherwise adds one, so calling twice
 	/// never duplicates it.
 	/// </summary>
